The two threshold checks on an editable conditional rule band entry, one for the start and one for the end, each spell out the same ordering rule, once as start above end and once as end below start. The two copies have to agree, or an entry could show an error on one field and not on the other. Please have the rule stated in a single place that both checks rely on. Nothing visible should change: the same ranges pass and fail, equal or missing bounds still pass, and each field keeps its own message.

Both validators do the same work before they differ. Each casts context.ObjectInstance to the entry, unwraps NumericThreshold and NumericThresholdEnd through property patterns, and compares them. One writes the comparison as start > end, the other as end < start. Those are the same condition, so the only real differences are the message and the member name the result is attached to.

The duplication matters because the two results describe one state of the entry. The header says a change on either side revalidates the partner, so the design counts on both checks reaching the same verdict for the same pair. Today that agreement is held only by two hand-written conditions mirroring each other. If somebody decides that equal bounds should be rejected and turns one operator into its inclusive form, the other field stays quiet and the two errors drift apart.

I want the verdict in one private method that takes the validation context, and the two public validators reduced to choosing their message and field. The public methods keep their names, their parameters and their return type, because custom validators are probably looked up by name and signature from attributes on the properties. The unused value parameter therefore stays as well, and the comment that explains why it is ignored remains on the start check.

I considered letting the shared method build the whole ValidationResult from a message and a member name. That would remove a few more lines, but both resource strings would then be fetched on every validation, including the ones that pass, unless I handed over a delegate. A plain boolean keeps the message lookup on the failing path, where it is now, and leaves each validator readable by itself. An instance property on the entry would also work, but the class is an observable, tracked object, and I would rather not add a member that looks like state. A private static method carries no such question.

The patterns that unwrap the bounds can go too. In C#, comparing two double? values with > gives false when either operand is null, which is exactly what the two pattern clauses guarantee today. NaN does not upset this either: start > end and end < start are both false when one side is NaN, and the nullable comparison is false as well. I still want the null behaviour spelled out in the comment, since a reader may not remember how the lifted operator treats a missing bound.

Take start 8 and end 5. At present the start check evaluates 8 > 5 and returns Threshold_StartAboveEnd on NumericThreshold, while the end check evaluates 5 < 8 and returns Threshold_EndBelowStart on NumericThresholdEnd. Afterwards both ask the shared method, which evaluates 8 > 5 once per call and answers true, and the same two results come out. With start 5 and end 5 both present conditions are false and both checks succeed; the shared comparison 5 > 5 is false too. With start 8 and no end, the second pattern fails to match today, and the nullable comparison is false tomorrow, so success is returned in both cases.

The comments have to follow the logic. The remarks about equal bounds, null bounds and reading the current pair belong next to the comparison, so they move there, and the start check keeps only what is particular to it. The header currently describes each validator as reading both bounds itself, which would stop being accurate, so it should say that the two share one comparison. The summary on the end check, which already speaks of the same comparison as the start check, remains true as it stands.

Tests should pin the pairing rather than the helper. For an inverted range, both validators return a failure, each with its own message and its own member name. For equal bounds, for a missing start, for a missing end and for both missing, both return success. Asserting the two validators side by side on the same entry is the useful form, because agreement between them is the property this work protects. Callers that build entries or convert them from the domain type should need no adjustment, since no public signature moves.

@@ -1,8 +1,9 @@
 /*
  * Holds one editable band entry of a conditional rule, with cross-field validation that keeps a
  * numeric threshold start from exceeding its end. Each threshold property has a custom validator
- * that reads both bounds from the entry. Each change handler revalidates the other bound, so an
- * error on the partner field appears or clears when either side moves.
+ * with its own message; both validators share one comparison of the bounds, so they always agree.
+ * Each change handler revalidates the other bound, so an error on the partner field appears or
+ * clears when either side moves.
  */
 using System.ComponentModel.DataAnnotations;
 using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
@@ -58,20 +59,13 @@
         ValidateProperty(NumericThreshold, nameof(NumericThreshold));
 
     /// <summary>
-    /// The passed value is ignored; both bounds are read from the instance, so the check sees the
-    /// pair as it is now. It passes when either bound is null, so only a fully specified range can
-    /// fail.
+    /// The passed value is ignored; the verdict comes from the pair of bounds on the entry, and a
+    /// failure is attached to NumericThreshold.
     /// </summary>
     public static ValidationResult? ValidateThresholdNotAboveEnd(
         double? value, ValidationContext context)
     {
-        // The validation context carries the entry being validated, which gives access to the
-        // sibling bound.
-        var entry = (EditableConditionalRuleBandEntry)context.ObjectInstance;
-        // Equal bounds pass: start 5 and end 5 is valid, while start 8 and end 5 fails.
-        if (entry.NumericThreshold is { } start
-            && entry.NumericThresholdEnd is { } end
-            && start > end)
+        if (IsRangeInverted(context))
             return new ValidationResult(ValidationStrings.Threshold_StartAboveEnd,
                 [nameof(NumericThreshold)]);
         return ValidationResult.Success;
@@ -84,10 +78,7 @@
     public static ValidationResult? ValidateThresholdEndNotBelowStart(
         double? value, ValidationContext context)
     {
-        var entry = (EditableConditionalRuleBandEntry)context.ObjectInstance;
-        if (entry.NumericThreshold is { } start
-            && entry.NumericThresholdEnd is { } end
-            && end < start)
+        if (IsRangeInverted(context))
             return new ValidationResult(ValidationStrings.Threshold_EndBelowStart,
                 [nameof(NumericThresholdEnd)]);
         return ValidationResult.Success;
@@ -118,4 +109,17 @@
         TargetValue = TargetValue,
         Priority = Priority,
     };
+
+    /// <summary>
+    /// The ordering rule behind both threshold checks. Equal bounds pass: start 5 and end 5 is
+    /// valid, while start 8 and end 5 is inverted. Comparing with a null bound gives false, so only
+    /// a fully specified range can fail.
+    /// </summary>
+    private static bool IsRangeInverted(ValidationContext context)
+    {
+        // The validation context carries the entry being validated, so both bounds are read from it
+        // and the check sees the pair as it is now.
+        var entry = (EditableConditionalRuleBandEntry)context.ObjectInstance;
+        return entry.NumericThreshold > entry.NumericThresholdEnd;
+    }
 }
